The only way to end an external parser today is SemanticParserCache.CloseExternalParsers, which ends all of them and also empties the native parser cache. Someone who changes or replaces the parser for one file extension has to restart everything, including parsers for unrelated languages.

Please add SemanticParserCache.CloseExternalParser(extension). It should end whatever external parser has been handed out for that extension, ignoring case, even if the configured line has changed since. It should leave the others running and return whether anything was closed. Extensions sharing that parser get a new one on their next request. CloseExternalParsers must keep working as it does now.

The cache can let go of external parsers in only one way, and that way is all or nothing. DoCloseExternalParsers ends the runner of everything in the native dictionary and clears it, then does the same for the external dictionary. No narrower operation exists, although the external parsers come from a configuration that is looked up one extension at a time.

That granularity is wrong for the obvious use. If somebody rebuilds the parser for one language, or points its extension at a different program, only that one runner is stale. Closing everything also throws away the parsers of every other language, and each of them has to be created again on its next request. I want a close that takes an extension.

The awkward part is that the external dictionary knows nothing about extensions. Its key is the trimmed configuration line and its value is a bare IParser. The comment on the lookup says why: two extensions mapped to the same line share one parser. I want to keep that sharing, so the key stays as it is.

The tempting short version is to resolve the extension through GetParserPath at close time and remove whatever sits under that line. It works only while the configuration has not moved. Suppose ".foo" is served by line A, and the configuration is then edited so that ".foo" means line B. Resolving at close time gives B, which may not be cached at all, while the runner started for A stays alive. That is exactly the situation in which someone wants to close a single parser, so this version fails where it matters most.

A second dictionary from extension to last used line is better, but it still loses information. If ".foo" is requested under A, then under B after the change, the second request overwrites the first and A can no longer be reached by extension. Two dictionaries would also have to be kept in step on every close.

So I prefer to keep the knowledge next to the parser. The dictionary value becomes a small private entry that holds the parser and the set of extensions it has been handed out for. The lookup adds the extension to the set on a cache hit, and creation adds it for the first request. Closing then means finding every entry whose set contains the extension, ending its runner and removing it. In the A then B case both entries contain ".foo", so both go. The entry vanishes together with its parser, so no stale bookkeeping is left behind.

A concrete run shows the difference. Say ".foo" and ".bar" are both configured with line A, ".baz" with line B, and all three have been requested. Today the external dictionary holds two parsers, under A and B, and the only available close ends both runners and leaves the dictionary empty. With the new operation, closing ".baz" ends only B's runner, returns true, and leaves A cached with its set of ".foo" and ".bar". The next request for ".baz" finds no entry for its line and creates a new parser.

Closing ".foo" in that same state ends A, and ".bar" loses its parser as well. I considered refusing to close a parser while another extension still uses it, but the caller asked for a fresh parser, and silently keeping the old one would defeat the request. Since ".bar" simply gets a new instance on its next request, the cost is one extra start. The documentation on the public method should say so plainly, because it is the one effect a caller might not expect.

For an extension that was never served, for example ".qux" with no configured line, no entry contains it, nothing is touched and the method returns false. The boolean lets a caller tell a real restart from a no-op. Closing ".baz" twice in a row likewise gives true, then false, unless it has been requested in between.

I compare extensions ignoring case. File names on disk can carry ".FOO" as well as ".foo", and the person asking for a restart should not have to know which spelling was requested first. Whether the configuration lookup itself distinguishes case still has to be checked, but if it does, the worst outcome is that one extra parser is restarted. This needs StringComparer, hence the System import. The key of the dictionary is still the exact configuration line, so which parser a request gets does not depend on this choice.

Everything stays under the lock that already guards the external dictionary. The extension sets are only changed inside GetExternalParser and only read inside the new close, both while holding that lock, so they need no protection of their own. The matching lines have to be collected into a list before anything is removed, since removing from the dictionary while enumerating it is not safe. I end each runner before dropping its entry, which is the order the existing close already follows.

EndExternalParserRunner currently takes a sequence of parsers. With entries as values the external dictionary no longer offers such a sequence, and the new close wants to end one parser at a time, so the helper should take a single parser and leave the looping to its callers. The cast and the check for IExternalParser stay the same, so a native parser that is not external is still skipped. CloseExternalParsers still walks both dictionaries and clears them. The native dictionary keeps its type, and the new method does not look there: it deals with parsers configured by extension, not with built-in languages.

Callers in the merge and diff code obtain parsers through GetSemanticParser, whose signature does not change, and they still receive an IParser. One risk remains: a caller that is in the middle of using a parser when another thread closes it. The full close carries that risk already, since the lock covers handing the parser out and not its use. The narrower method reduces how many parsers are exposed to it but does not remove it, and I do not try to solve it here.

Tests should pin down that closing one extension leaves the instance for an unrelated line identical on the next request, while the closed one comes back as a new instance. They should also cover two extensions on one line, a different spelling of the extension, an extension never requested returning false, and a configuration line that changes between two requests, after which a single close ends both parsers. A check that CloseExternalParsers still empties both caches guards the loop that moves out of the helper.

@@ -3,9 +3,11 @@
  * creating each on first request and reusing it afterwards. For an external language, the parser
  * configuration is looked up by file extension in "externalparsers.conf", and an empty entry means
  * no parser. CloseExternalParsers ends the runner of every cached parser that is an
- * IExternalParser and empties both caches, so later requests create new parsers. Each cache is
- * guarded by its own lock.
+ * IExternalParser and empties both caches, so later requests create new parsers.
+ * CloseExternalParser does the same only for the external parsers handed out for one extension.
+ * Each cache is guarded by its own lock.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Utils;
@@ -25,6 +27,18 @@
             Get().DoCloseExternalParsers();
         }
 
+        /// <summary>
+        /// Ends the external parsers handed out for the given extension (ignoring case), even if
+        /// the configuration line of the extension has changed since. Other extensions sharing
+        /// one of those parsers get a new one on their next request. Parsers of natively
+        /// supported languages are not affected.
+        /// </summary>
+        /// <returns>true if at least one parser was closed.</returns>
+        public static bool CloseExternalParser(string extension)
+        {
+            return Get().DoCloseExternalParser(extension);
+        }
+
         public static string GetParserPath(string extension)
         {
             // The trimmed entry is also the key under which the external parser is cached.
@@ -38,26 +52,59 @@
             // are ended.
             lock (mSemanticParsers)
             {
-                EndExternalParserRunner(mSemanticParsers.Values);
+                foreach (IParser parser in mSemanticParsers.Values)
+                    EndExternalParserRunner(parser);
+
                 mSemanticParsers.Clear();
             }
 
             lock (mSemanticExternalParsers)
             {
-                EndExternalParserRunner(mSemanticExternalParsers.Values);
+                foreach (ExternalParserEntry entry in mSemanticExternalParsers.Values)
+                    EndExternalParserRunner(entry.Parser);
+
                 mSemanticExternalParsers.Clear();
             }
         }
 
-        static void EndExternalParserRunner(IEnumerable<IParser> parsers)
-        {
-            foreach (IParser parser in parsers)
-            {
-                IExternalParser externalParser = parser as IExternalParser;
-
-                if (externalParser != null)
-                    externalParser.EndRunner();
-            }
+        bool DoCloseExternalParser(string extension)
+        {
+            lock (mSemanticExternalParsers)
+            {
+                List<string> configurationLines = GetConfigurationLinesUsedFor(extension);
+
+                foreach (string configurationLine in configurationLines)
+                {
+                    EndExternalParserRunner(
+                        mSemanticExternalParsers[configurationLine].Parser);
+                    mSemanticExternalParsers.Remove(configurationLine);
+                }
+
+                return configurationLines.Count > 0;
+            }
+        }
+
+        // Must be called with the external parsers lock held. There can be more than one line if
+        // the configuration of the extension changed between requests.
+        List<string> GetConfigurationLinesUsedFor(string extension)
+        {
+            List<string> result = new List<string>();
+
+            foreach (KeyValuePair<string, ExternalParserEntry> pair in mSemanticExternalParsers)
+            {
+                if (pair.Value.Extensions.Contains(extension))
+                    result.Add(pair.Key);
+            }
+
+            return result;
+        }
+
+        static void EndExternalParserRunner(IParser parser)
+        {
+            IExternalParser externalParser = parser as IExternalParser;
+
+            if (externalParser != null)
+                externalParser.EndRunner();
         }
 
         IParser DoGetSemanticParser(LanguageInfo languageInfo)
@@ -83,22 +130,27 @@
                 if (string.IsNullOrEmpty(externalParser))
                     return null;
 
-                IParser parser;
+                ExternalParserEntry entry;
 
                 // The key is the configuration line itself, so two extensions mapped to the same
-                // line share one parser.
-                if (mSemanticExternalParsers.TryGetValue(externalParser, out parser))
-                    return parser;
+                // line share one parser. The entry remembers each extension it was handed out for.
+                if (mSemanticExternalParsers.TryGetValue(externalParser, out entry))
+                {
+                    entry.Extensions.Add(extension);
+                    return entry.Parser;
+                }
 
                 ParserRunnerInfo parserRunnerInfo = ParserRunnerInfo.FromConfigurationLine(externalParser);
 
                 // The parser is created while the lock is held, so concurrent callers for the same
                 // line wait and then get the same instance.
-                parser = ParserUtils.InitParser(Language.External, parserRunnerInfo, false);
-
-                mSemanticExternalParsers.Add(externalParser, parser);
-
-                return parser;
+                entry = new ExternalParserEntry(
+                    ParserUtils.InitParser(Language.External, parserRunnerInfo, false));
+                entry.Extensions.Add(extension);
+
+                mSemanticExternalParsers.Add(externalParser, entry);
+
+                return entry.Parser;
             }
         }
 
@@ -127,8 +179,8 @@
         /// <summary>
         /// External parsers, keyed by the trimmed configuration line rather than by extension.
         /// </summary>
-        Dictionary<string, IParser> mSemanticExternalParsers =
-            new Dictionary<string, IParser>();
+        Dictionary<string, ExternalParserEntry> mSemanticExternalParsers =
+            new Dictionary<string, ExternalParserEntry>();
 
         /// <summary>
         /// The single instance is created on first use and shared by all the static entry points.
@@ -146,5 +198,20 @@
         static SemanticParserCache mInstance;
 
         const string EXTERNAL_PARSERS_CONF = "externalparsers.conf";
+
+        /// <summary>
+        /// A cached external parser and the extensions it has been handed out for.
+        /// </summary>
+        class ExternalParserEntry
+        {
+            internal readonly IParser Parser;
+            internal readonly HashSet<string> Extensions =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal ExternalParserEntry(IParser parser)
+            {
+                Parser = parser;
+            }
+        }
     }
 }
